The attempt records accept any numbers, so a bar height of zero or less, a zero or negative attempt number, or a negative jump-off round goes through silently and only shows up later as odd rankings or display. Such records should fail at once with a clear message naming the bad value.

Two records take these values. JumpOffAttemptInfo carries a Round and a HeightCentimetres, and VerticalAttemptInfo carries a HeightCentimetres and an AttemptNumber. Both are bare positional records, so any int is accepted. A bar height of 0 or −5 cm, or an attempt number of 0, is meaningless in a vertical event. Yet today it becomes a normal record and travels on into the view models and the offline heat view. That view builds attempts with new VerticalAttemptInfo(height, attemptNumber, outcome), so a slip there or in a server payload leaves no trace at the point where it happens.

I want the check inside the records themselves, not in each caller. That way the offline path and anything that deserialises the wire shape get the same guard. In a positional record the usual way is to redeclare the property with an initializer that reads the constructor parameter. The initializer either returns the value or throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. This keeps the positional signature and the property names, so every existing constructor call still compiles and valid values behave exactly as before. One limit remains: a `with` expression sets the init accessor directly and skips the initializer. These checks guard construction, not copies, and I accept that.

I keep the bounds conservative. Heights must be above zero and an attempt number must be at least 1, because attempts at a height are counted from one. For the jump-off round I only reject negative values. The round may be counted from zero, and that still has to be checked against the server's jump-off plan before the bound is tightened. I leave JumpOffPlacementInfo and the heat-level records alone. Their invariants, such as winner versus IsDecided, depend on server logic I would have to confirm first.

For example, new VerticalAttemptInfo(0, 1, outcome) today yields a record with HeightCentimetres 0. Afterwards it throws ArgumentOutOfRangeException for HeightCentimetres with actual value 0. new VerticalAttemptInfo(200, 2, outcome) behaves as before. Tests should pin both of these, plus a zero AttemptNumber and a negative Round.

@@ -1,7 +1,16 @@
 namespace EvnoVik.Desktop.Core.Api;
 
 /// <summary>One recorded attempt in the vertical heat's own jump-off — wire shape.</summary>
-public sealed record JumpOffAttemptInfo(Guid HeatAthleteId, int Round, int HeightCentimetres, VerticalAttemptOutcome Outcome);
+public sealed record JumpOffAttemptInfo(Guid HeatAthleteId, int Round, int HeightCentimetres, VerticalAttemptOutcome Outcome)
+{
+    public int Round { get; init; } = Round >= 0
+        ? Round
+        : throw new ArgumentOutOfRangeException(nameof(Round), Round, "A jump-off round cannot be negative.");
+
+    public int HeightCentimetres { get; init; } = HeightCentimetres > 0
+        ? HeightCentimetres
+        : throw new ArgumentOutOfRangeException(nameof(HeightCentimetres), HeightCentimetres, "A jump-off attempt must be made at a bar height above zero centimetres.");
+}
 
 /// <summary>One jump-off placement (the athlete's declared rank) — wire shape.</summary>
 public sealed record JumpOffPlacementInfo(Guid HeatAthleteId, int Rank);
@@ -38,7 +47,16 @@
     IReadOnlyList<int>? BarSchedule = null,
     int? CombinedStepCentimetres = null);
 
-public sealed record VerticalAttemptInfo(int HeightCentimetres, int AttemptNumber, VerticalAttemptOutcome Outcome);
+public sealed record VerticalAttemptInfo(int HeightCentimetres, int AttemptNumber, VerticalAttemptOutcome Outcome)
+{
+    public int HeightCentimetres { get; init; } = HeightCentimetres > 0
+        ? HeightCentimetres
+        : throw new ArgumentOutOfRangeException(nameof(HeightCentimetres), HeightCentimetres, "An attempt must be made at a bar height above zero centimetres.");
+
+    public int AttemptNumber { get; init; } = AttemptNumber >= 1
+        ? AttemptNumber
+        : throw new ArgumentOutOfRangeException(nameof(AttemptNumber), AttemptNumber, "Attempt numbers start at 1.");
+}
 
 /// <summary>
 /// Trailing parameters have defaults, so existing callers still compile. Country defaults to an
